In the transaction rows, the tag pair on the bottom line is built at full length however narrow the control is. With long tag names the text runs past the right edge, so the second name, often the one that identifies the row, is lost without any sign that something is missing. When the pair is too wide, shorten the names so that both stay recognisable, mark each cut with "...", and keep the separator between them. The longer name should give way first. Pairs that fit must look exactly as they do now, for transfers and ordinary transactions alike.

The bottom row's text is settled entirely in the Object setter. A transfer becomes the counterparty name, " -> " and the account name; anything else becomes a left and a right name around " / ", with "-" standing in where a name is hidden. The result goes straight into string1, and no width is considered at that point. The setter has no Graphics to measure with, so it could not consider one even if it wanted to.

RecalcProperties does have a Graphics, and it uses it for the sum: the sum's width is subtracted from ContentRectangle.Right, with HORIZONTAL_BORDER left free. The tag pair gets no such treatment there. So a long pair simply keeps going to the right, and what falls off is the end of the string, which is the second name. In a transfer that is the account the money concerns, so the loss is not harmless.

Take "Groceries and household" with "Northern Wholesale Market". The present lines produce "Groceries and household / Northern Wholesale Market", 51 characters, whatever the control's width. If the room ends somewhere in the second name, the reader sees a clean-looking but truncated word. If twelve characters per name is the most that fits, the new lines give "Groceries... / Northern...". The first name keeps nine characters; the second also keeps nine, but the ninth is a space, which I trim so that the dots sit against the word.

The obvious alternative is to let GDI+ do it, drawing into a rectangle with an ellipsis StringFormat. That only trims the tail, so a long first name would still push the second one out completely, dots or not. Since the row exists to show a pair, I want the cut applied to the names and not to the joined text. That means keeping the two names and the separator apart until the width is known, instead of joining them in the setter and trying to split them again later. Splitting would be fragile anyway, because a tag name may itself contain " / ".

For dividing the room I use one length limit shared by both names. A name within the limit is untouched, so the longer name gives way first without any special rule. "Food" beside "Northern Wholesale Market" at a limit of twelve becomes "Food / Northern...", and a "-" placeholder never changes. Splitting the width into two equal halves would be simpler to state, but it would waste space whenever one name is short, which is common here.

To find the limit I search by halving between the minimum and the length of the full pair. Stepping down one character at a time would also work, but it could mean dozens of MeasureString calls for one row, whereas the 51-character example settles in about six. Character count is only roughly proportional to width in a proportional font, so the limit found may occasionally be a character short of the best. What matters is that any limit above the minimum has itself been measured and found to fit.

The minimum is four characters, which leaves one letter plus the three dots. If even that is too wide, the minimum is used and the text can still overrun. I prefer that to an empty row, and a control that narrow would hardly have room for the date and sum either. Names of four characters or fewer are never cut, so "Rent" cannot turn into something longer or less readable than itself.

The available width is ContentRectangle.Right minus expenseX minus HORIZONTAL_BORDER, so the pair ends at the same right margin as the sum. One consequence a user may notice is that a pair reaching into that margin today, without leaving the control, is now shortened too. I accept that, because aligned right edges look deliberate. A pair that fits within the margin takes the early return and yields the same string as before, since the three pieces are joined in the same order with the same separators.

Timing follows the existing arrangement. The header comment says that setting Object zeroes sumX so that the first paint measures, and the pair is now composed in that same step. It is always composed from the stored names and never from an earlier shortened string1, so measuring again cannot shorten it twice. The header also says that the setter formats the strings, which is no longer true of the tag pair, so it needs rewording. A width that changes after the measurement probably leaves the pair stale, just as it would the sum's position; I leave that alone. String concatenation tolerates a null name today, so the shortening helper passes null through rather than failing on its length.

A test should pin down a pair that fits, which must come out unchanged for both separators, and one with two long names, where both keep their beginnings and the measured width is within the limit. It should also cover a short name beside a long one, where only the long one is cut, and a width too small for anything, which must give the four-character form and not throw. Assigning a new transaction after a shortened one is worth checking as well, to confirm that nothing carries over from the previous row.

@@ -1,9 +1,10 @@
 /*
  * Paints one transaction in two rows. The top row has the date on the left and the
  * account-currency sum on the right; the bottom row has the tag pair. Small NEW, SPLIT or
- * SCHEDULED badges are drawn from the middle of the control. Setting Object formats the strings
- * and fixes the top row and left column, then zeroes sumX so the first paint measures the sum and
- * fills in the bottom row and right column. The three badge strings are static and shared by all
+ * SCHEDULED badges are drawn from the middle of the control. Setting Object formats the sum and
+ * date, picks the two names of the tag pair and fixes the top row and left column, then zeroes
+ * sumX so the first paint measures the sum, fills in the bottom row and right column and shortens
+ * the names if the pair is too wide. The three badge strings are static and shared by all
  * instances.
  */
 using System;
@@ -21,8 +22,13 @@
 		public static string SCHEDULED_STRING;
 		public static string SPLIT_STRING;
 
+		private const string ELLIPSIS = "...";
+		// The shortest form of a cut name: one character and the ellipsis.
+		private const int MIN_NAME_LENGTH = 4;
+
 		private TransactionEntry m_transaction;
 		private string sum, date, string1;
+		private string leftName, separator, rightName;
 		private float sumX, row2Y, row1Y;
 		private float dateX, expenseX;
 		private bool m_selected=false;
@@ -49,19 +55,23 @@
                     // Transfers show "counterparty -> account". Other transactions show "tag /
                     // counterparty", with "-" in place of a group tag.
                     if (m_transaction.IncomeExpenseTag.Category == TagCategory.Transfer)
-                        string1 = m_transaction.CounterpartyTag.Name + " -> " + m_transaction.AccountTag.Name;
+                    {
+                        leftName = m_transaction.CounterpartyTag.Name;
+                        separator = " -> ";
+                        rightName = m_transaction.AccountTag.Name;
+                    }
                     else
                     { 
-                        string left="-", right="-";
+                        leftName = rightName = "-";
+                        separator = " / ";
                         // A group income or expense tag is hidden unless its category is Account.
                         // For example, a non-group "Food" tag with a group counterparty gives
                         // "Food / -".
                         if (m_transaction.IncomeExpenseTag.Kind != TagKind.Group ||
                             m_transaction.IncomeExpenseTag.Category == TagCategory.Account)
-                            left=m_transaction.IncomeExpenseTag.Name;
+                            leftName=m_transaction.IncomeExpenseTag.Name;
                         if (m_transaction.CounterpartyTag.Kind!=TagKind.Group)
-                            right=m_transaction.CounterpartyTag.Name;
-                        string1=left+" / "+right;
+                            rightName=m_transaction.CounterpartyTag.Name;
                     }
 
 					row1Y=this.ContentRectangle.Y+VERTICAL_BORDER;
@@ -100,10 +110,41 @@
 			// example, a right edge of 240 and a sum width of 50 give 190, minus
 			// HORIZONTAL_BORDER.
 			this.sumX = this.ContentRectangle.Right - measure.Width-HORIZONTAL_BORDER;
+			// The tag pair ends at the same right margin as the sum.
+			this.string1 = FitTagPair(_graphics, this.ContentRectangle.Right - expenseX-HORIZONTAL_BORDER);
 			// Cached on the shared provider and measured only once, from NEW_STRING. It is used to
 			// stack SCHEDULED one line below NEW.
 			if (m_provider.SmallFontHeight==0) m_provider.SmallFontHeight=_graphics.MeasureString(NEW_STRING, m_provider.GetSmallFont()).Height;
 		}	
+
+		/// <summary>
+		/// Joins the tag pair and shortens its names if it is wider than the given width. Both names
+		/// get the same length limit, so the longer one is cut first.
+		/// </summary>
+		private string FitTagPair(Graphics _graphics, float _width)
+		{
+			string pair=leftName+separator+rightName;
+			if (_graphics.MeasureString(pair, m_provider.GetStandardFont()).Width<=_width) return pair;
+
+			// Searches for the largest limit that fits. The minimum is used even if it is too wide.
+			int low=MIN_NAME_LENGTH, high=pair.Length;
+			while (low<high)
+			{
+				int middle=(low+high+1)/2;
+				pair=ShortenName(leftName, middle)+separator+ShortenName(rightName, middle);
+				if (_graphics.MeasureString(pair, m_provider.GetStandardFont()).Width<=_width)
+					low=middle;
+				else
+					high=middle-1;
+			}
+			return ShortenName(leftName, low)+separator+ShortenName(rightName, low);
+		}
+
+		private static string ShortenName(string _name, int _length)
+		{
+			if (_name==null || _name.Length<=_length) return _name;
+			return _name.Substring(0, _length-ELLIPSIS.Length).TrimEnd()+ELLIPSIS;
+		}
 
 		public override void ControlOnPaint(PaintEventArgs e)
 		{
